A jog command has to carry the controller's current change count, but Jogging gives no way to learn that the count has moved. Callers can only read ChangeCount again and again, or risk jogging with a stale number. Please let callers subscribe to a ChangeCountChanged event on Jogging that hands them the new count whenever the jogging parameters change on the controller. The same count should not arrive twice in a row, one failing subscriber must not keep the count from the others, and a subscription the controller refuses should surface as an exception. Existing members should keep behaving as they do.

SendJogCommand takes a changeCount next to the jog vector, and its own example turns a count of 7 into "-CCount 7". The only source for that number is the ChangeCount property, which asks the controller through GetChangeCount each time. A client that read 7 a minute ago has nothing to tell it that 7 is no longer right. It either reads before every command or sends an old count, which the controller probably refuses.

The class already holds most of what is needed. SubscribeJoggingDataChanged registers for "ChangeCount" on "JoggingParam", and UnsubscribeJoggingDataChanged releases it. Both are private, and I believe nothing calls them at present, which a quick search should confirm. The handler behind them, JoggingDataChangedHandler, raises m_MechanicalUnitChanged with the MechanicalUnit string. Even if the subscription were active, a listener would get a unit name and not the count that moved.

So I want a public event, ChangeCountChanged, typed Handler<Jogging, int>, driven by that existing subscription. Clients need the name to attach, and it follows from the property it reports on. I add no new resource or argument on the controller side: the subscription strings stay exactly as they are, and the value comes from the same property callers already read. Whether every controller answers that subscription still has to be checked on real equipment.

The obvious alternative is to start the subscription and leave the handler raising MechanicalUnitChanged, so listeners read ChangeCount themselves. I reject that because it makes one event mean two things. Attaching a listener for the count would also change how often unit listeners are called, with a unit that may not have changed at all. The handler therefore raises only the new event, and MechanicalUnitChanged gains no extra calls from it.

Another option is to let SendJogCommand fetch the count itself. That costs a round trip per jog and hides the point of the count, which is probably to prove that the client knows the current jogging state. The signature and the command text stay as they are; I only say in the summary where a fresh count comes from.

The add accessor calls SubscribeJoggingDataChanged and then combines the delegate. The null check at the top of that method means the second and third handlers register nothing further. The remove accessor takes the handler out and releases the subscription once the delegate is null, which is what Delegate.Remove returns when the last entry goes. Removing a handler that was never attached is harmless too, because UnsubscribeJoggingDataChanged returns when no subscription is held.

Making the subscription reachable exposes a weakness in it. Today the field is assigned first and the result of RCP.Subscribe is thrown away. If the controller refuses, the field is still set, so the null check treats every later call as already subscribed and the client waits for events that never come. I build the subscription in a local, throw a RapFormatException when Subscribe returns false, and store it in the field only after success. A refused attach then fails visibly, leaves no handler behind, and can be tried again.

Duplicates need thought because the handler reads the count back instead of taking it from the message. Say the count goes from 7 to 8 and quickly to 9. Two notifications arrive, and by the time the first is handled the property may already return 9. Both reads give 9, and a plain event would announce 9 twice. I remember the last count passed on in a nullable int and drop an equal one, so the listener sees 9 once. The present handler would raise the unit name twice in that case and never mention 8 or 9.

The remembered value starts as null for each new subscription. Suppose a client gets 9, detaches, and another attaches later while the count is still 9. The first notification on the new subscription is passed on, because null never equals 9. Keeping the old value would silence it, and the newcomer would have no idea why. The reset sits just before RCP.Subscribe, so a notification that arrives as soon as the handler is attached is compared with the cleared value.

Dropping duplicates makes subscriber failures matter more. With a single multicast call, an exception in the first listener stops the rest, and the same count would not be offered to them again. One Motion creates its Jogging lazily and hands out that instance, so several parts of a program can well be attached to it. I therefore walk the invocation list and call each listener in its own try block, logging through Log.Exception as the handler already does. If the first of two listeners throws on 9, the second still receives 9.

A failed read is a separate case. ChangeCount uses int.Parse, so an answer such as "busy" throws. The handler's outer try still logs it, and because the count is stored only after a successful read, nothing is remembered. The next notification reads again and passes on whatever valid number it finds, unless it equals the last one passed on. The property itself keeps throwing for direct callers, and I spell out both halves in the comment beside the parse.

Attaching does not deliver a starting value. I considered reading the count in the add accessor and calling the new handler at once, but that would run client code inside an event subscription and add a controller call that can throw for an unrelated reason. The summary tells clients to attach first and then read ChangeCount once. In that order a change between the two steps is either in the value read or arrives as an event, and at worst the same number is seen both ways.

I add no locking. The remembered count is safe as long as notifications are handled one after another, which is probably how the dispatcher works but should be checked. If two did overlap, the worst outcome is a repeated count, or an older one announced last until the next change. A listener can also get one final call if it detaches while a notification is being handled, since the delegate is copied before the read.

Tests with a fake RCP should pin down a handful of things. Two handlers cause one Subscribe, and removing both causes one Unsubscribe. Counts of 7, 9 and 9 on three notifications deliver 7 and 9. A Subscribe that returns false throws, and a second attach tries again. A throwing listener does not starve the next one, an answer that is not a number delivers nothing while the following valid one does, and a handler on MechanicalUnitChanged stays quiet throughout.

@@ -5,6 +5,9 @@
  * MechanicalUnitChanged holds one controller subscription while at least one handler is attached.
  * Each handler that raises the event re-reads MechanicalUnit from the controller and passes that
  * value on.
+ * ChangeCountChanged reports the change count that a jog command has to carry. It has a controller
+ * subscription of its own, also held only while a handler is attached, and passes on the count read
+ * back from the controller when that differs from the last one passed on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -76,16 +79,55 @@
 
 private RobEventSubscription m_subscriptionJoggingData;
 
+// The last count passed on by ChangeCountChanged, or null while the current subscription has not
+// passed one on yet.
+private int? m_LastChangeCount;
+
+private event Handler<Jogging, int> m_ChangeCountChanged;
+
+/// <summary>
+/// Raised with the new change count when the controller reports changed jogging parameters. The same
+/// count is not passed on twice in a row. Attaching a handler does not deliver a starting value:
+/// attach first, then read ChangeCount once.
+/// </summary>
+public event Handler<Jogging, int> ChangeCountChanged {
+add {
+// Only the first handler registers the subscription. If registration fails, the exception is
+// thrown before the handler is added.
+this.SubscribeJoggingDataChanged ();
+this.m_ChangeCountChanged = ((Handler<Jogging, int>)(System.Delegate.Combine (this.m_ChangeCountChanged, value)));
+}
+
+remove {
+this.m_ChangeCountChanged = ((Handler<Jogging, int>)(System.Delegate.Remove (this.m_ChangeCountChanged, value)));
+// Delegate.Remove returns null once the last handler is gone.
+if ((this.m_ChangeCountChanged == null)) {
+this.UnsubscribeJoggingDataChanged ();
+}
+}
+
+}
+
 private void SubscribeJoggingDataChanged()
 {
 // The null check keeps a second call from registering a duplicate subscription.
 if ((this.m_subscriptionJoggingData != null)) {
 return;
 }
-this.m_subscriptionJoggingData = new RobEventSubscription (this.Url, "ChangeCount", "JoggingParam", new RobotEventHandler (this.JoggingDataChangedHandler));
-this.RCP.Subscribe (this.m_subscriptionJoggingData);
-}
-
+RobEventSubscription subscription = new RobEventSubscription (this.Url, "ChangeCount", "JoggingParam", new RobotEventHandler (this.JoggingDataChangedHandler));
+// A new subscription passes on the first count it reads, even if an earlier one ended on the same
+// count.
+this.m_LastChangeCount = null;
+if ((!this.RCP.Subscribe (subscription))) {
+throw new RapFormatException ((this.GetType().ToString () + "::ChangeCountChanged{add}"), ExceptionType.Format, string.Empty);
+}
+// The field is set only after success, so that a failed registration can be tried again.
+this.m_subscriptionJoggingData = subscription;
+}
+
+/// <summary>
+/// Called when ChangeCountChanged has no handler left. Does nothing if no subscription is held.
+/// </summary>
 private void UnsubscribeJoggingDataChanged()
 {
 if ((this.m_subscriptionJoggingData == null)) {
@@ -96,7 +138,25 @@
 }
 
 /// <summary>
-/// A change in jogging parameters raises the same MechanicalUnitChanged event.
+/// Calls each handler on its own. A count is passed on only once, so a handler that throws must not
+/// keep it from the handlers after it.
+/// </summary>
+private void RaiseChangeCountChanged(Handler<Jogging, int> handlers, int changeCount)
+{
+foreach (Delegate handler in handlers.GetInvocationList()) {
+try {
+((Handler<Jogging, int>)(handler)) (this, changeCount);
+}
+ catch (Exception ex) {
+Log.Exception (ex);
+}
+}
+}
+
+/// <summary>
+/// A change in jogging parameters raises ChangeCountChanged. The event payload is ignored apart from
+/// the null check; the count is read back from the controller. Notifications that follow each other
+/// closely can all read the latest count, so a count equal to the last one passed on is dropped.
 /// </summary>
 private void JoggingDataChangedHandler(RobotEventData msg)
 {
@@ -104,9 +164,16 @@
 return;
 }
 try {
-if ((this.m_MechanicalUnitChanged != null)) {
-this.m_MechanicalUnitChanged (this, this.MechanicalUnit);
-}
+Handler<Jogging, int> handlers = this.m_ChangeCountChanged;
+if ((handlers == null)) {
+return;
+}
+int changeCount = this.ChangeCount;
+if ((this.m_LastChangeCount == changeCount)) {
+return;
+}
+this.m_LastChangeCount = changeCount;
+this.RaiseChangeCountChanged (handlers, changeCount);
 }
  catch (Exception ex) {
 Log.Exception (ex);
@@ -164,11 +231,16 @@
 
 }
 
+/// <summary>
+/// Reads the current change count from the controller on every access. Attach to ChangeCountChanged
+/// to be told when it moves.
+/// </summary>
 public int ChangeCount {
 get {
 string result;
 this.RCP.Get (this.Url, "GetChangeCount", "", out result);
-// int.Parse throws if the controller answer is not an integer.
+// int.Parse throws if the controller answer is not an integer. For ChangeCountChanged that
+// exception is logged and no count is passed on; the next notification reads again.
 return int.Parse (result);
 }
 
@@ -177,6 +249,8 @@
 /// <summary>
 /// jogvector {0,0,100,0,0,0} with changeCount 7 and Small gives "-Joy 0,0,100,0,0,0 -CCount 7 -Incr
 /// Small".
+/// The changeCount is sent as given and is not compared with the controller's count here. Take it
+/// from ChangeCount, and from ChangeCountChanged for as long as jogging goes on.
 /// </summary>
 public uint SendJogCommand(int[] jogvector, int changeCount)
 {
